Scanning to e-mail puts every scanned file into one message, however many there are. A long scan job can easily produce a message larger than a mail server accepts. The whole send then fails and the user receives none of the pages.

Scan mails should stay under a reasonable size. When the files together are too large, they should arrive as several mails in scan order, with subjects that show which part each one is. A job that fits in one mail should look exactly as it does today.

Failures must still reach the caller, and a missing file must still be reported before anything is sent.

SendScanFiles first looks up the user and the mail-server settings row and throws InvalidOperationException if either is missing. It then opens one MailMessage and one SmtpClient, adds every path in attachments as an Attachment, sets credentials when F4 is filled, and calls client.Send once. Nothing limits how much goes into that single message. The list comes straight from the scanner service, so a scan of many pages, or of colour pages at high resolution, is sent as one message whatever its size. Mail servers commonly refuse messages above some size, and Base64 encoding of the attachments makes the message about a third larger than the files on disk. In that case client.Send throws and the user gets nothing, even though the pages would have gone through in smaller pieces.

What I want is for the files to be spread over several mails, each carrying at most a fixed number of bytes of attachments. The files keep their order, and each subject is numbered when there is more than one part. The limit applies to the file sizes on disk, because that is what can be measured before encoding. I set the default to 10 MiB and document that the encoded message is roughly a third larger. The limit is a public constant, DefaultMaxAttachmentBytes. The existing three-argument SendScanFiles keeps its signature and passes that constant on to a new overload that takes the limit as a fourth argument. So the scan service's call SendScanFiles(attachments, string.Empty, title) compiles unchanged and gets the splitting without being touched. A caller that knows its server's limit can pass its own value.

I am not adding a new settings field for the limit. The SMTP row's F1 to F5 fields are stored data that other parts of the program read, so giving F6 a meaning here could clash with something else. An overload parameter plus a constant keeps the feature inside this class.

The batching is a small private static helper, SplitBySize. It walks the files in order, takes each size from new FileInfo(file).Length, and starts a new batch when adding the next file would push the current batch past the limit. Because the check is current.Count > 0 && currentBytes + size > maxBytes, a single file larger than the limit still gets a batch of its own. A file cannot be split, so sending it alone is the best that can be done. That mail may still be refused, but it is the same situation as today and the exception reaches the caller the same way. Greedy in-order packing does not always give the fewest mails. I prefer it anyway, because reordering pages across mails would confuse whoever receives a scanned document.

An empty attachment list has to keep working as it does now. Today it produces one mail with no attachments. The helper always adds the final current batch, so an empty list gives exactly one empty batch. One mail is then sent with the plain title, as before.

The old comment promised that a missing file throws before anything is sent. I want to keep that, because once there are several mails, a failure halfway would otherwise leave the user with some parts and no clear picture. Measuring every file in SplitBySize before the first Send preserves the promise. FileInfo.Length throws FileNotFoundException for a path that does not exist, which is the same exception type the Attachment constructor throws today. A null list still fails with a NullReferenceException from the foreach, at the same stage as before, after the SmtpClient has been built.

The order of the other failures stays close to today's. The limit check comes first and throws ArgumentOutOfRangeException when the limit is zero or negative, because such a limit would put every file in its own mail and almost certainly means a mistake. The default path never hits it. After that come the user check and the mail-server check, unchanged. The SmtpClient constructor still evaluates Convert.ToInt32(smtp.F2) before any file is measured, so a non-numeric port still raises FormatException before any attachment is opened. One small difference is that the MailMessage is now created per batch inside the client's using block. An empty or malformed F3 sender therefore surfaces after the port conversion rather than before it. Both exceptions still reach the caller before anything is sent, so I accept this.

Subjects: when there is one batch, the subject is exactly title, so a scan that fits looks identical to today's mail. With more than one batch, each subject is string.Format("{0} ({1}/{2})", title, i + 1, batches.Count). If title is null, that gives " (1/2)" and so on. That is harmless, and the scan service passes a real title anyway. The body, body ?? string.Empty, is repeated in every part, so each mail stands on its own.

One SmtpClient is reused for all parts, with credentials set once before the loop. Each MailMessage gets its own using block, so its attachments, and with them the file handles, are released before the next batch is opened. This matters because the scan service may delete or move the files afterwards. If sending part two of three fails, part one has already gone out and the SmtpException propagates. The caller learns of the failure exactly as it does today, which is what the class comment promises for SendScanFiles. I am not retrying or wrapping the exception, because changing the exception type would alter what the caller sees.

An example with the default limit of 10,485,760 bytes: three files of 4 MiB, 5 MiB and 3 MiB. The first two add up to 9,437,184 bytes, which fits. Adding the third would make 12,582,912, which is over the limit, so it starts a second batch. The user receives "Scan (1/2)" with the first two files and "Scan (2/2)" with the third. Today the same input is one message of about 12 MiB on disk, roughly 16 MiB encoded, which many servers reject. A second example is two files of 1 MiB each. They form one batch, and the mail has subject "Scan" and both files, exactly as now.

Send, the print-job notification, is untouched. It never has attachments, so there is nothing to split, and its silent-return behaviour stays as it is. I need a using for System.IO for FileInfo. I also update the header comment, the class summary, the doc comments of both SendScanFiles overloads and the inline comments about when checks run and when files are released, because the old wording describes a single message.

Tests should pin down several cases: an empty list sends one mail with the unchanged title; files that fit give one mail with the unchanged title; files exceeding the limit give several mails in order with " (n/m)" subjects; a single oversized file is sent alone; a missing file anywhere in the list throws before any mail is sent; and a non-positive limit throws ArgumentOutOfRangeException. SplitBySize is static and pure apart from reading file sizes, so it can be exercised with temporary files of known lengths without a mail server.

@@ -4,10 +4,12 @@
  * constructors fill different fields: the one-argument form is enough for SendScanFiles, while
  * Send reads the print-job fields that only the long form sets. SendScanFiles throws when data is
  * missing, so its caller learns of the failure. Send returns quietly instead, and only logs
- * exceptions.
+ * exceptions. SendScanFiles spreads the files over several mails, numbered in the subject, when
+ * together they exceed a size limit.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Mail;
 using VelveTia.Business;
@@ -18,6 +20,7 @@
     /// <summary>
     /// Notifications to a user by e-mail, through the SMTP server of the settings row
     /// Constant.SettingMailServer (F1 host, F2 port, F3 sender address, F4 user, F5 password).
+    /// Scan files too large for one mail are spread over several.
     /// </summary>
     public class NotifyHelper
     {
@@ -26,17 +29,42 @@
         /// </summary>
         private readonly string _userName;
 
+        /// <summary>
+        /// Largest total size, in bytes on disk, of the files attached to one scan mail. Attachments
+        /// are Base64-encoded on the wire, so a full message is about a third larger than this.
+        /// </summary>
+        public const long DefaultMaxAttachmentBytes = 10L * 1024 * 1024;
+
         public NotifyHelper(string userName)
         {
             _userName = userName;
         }
 
-        /// <summary>Mails the scanned files to the user's e-mail address.</summary>
+        /// <summary>
+        /// Mails the scanned files to the user's e-mail address, split over several mails when
+        /// together they exceed DefaultMaxAttachmentBytes.
+        /// </summary>
         public void SendScanFiles(List<string> attachments, string body, string title)
         {
-            // Checks run before any mail object is created, in this order: a missing user or
-            // address, then a missing mail server host. Each throws InvalidOperationException with
-            // a message naming what is missing.
+            SendScanFiles(attachments, body, title, DefaultMaxAttachmentBytes);
+        }
+
+        /// <summary>
+        /// Mails the scanned files to the user's e-mail address. The files keep their order and are
+        /// filled into mails one after another: a file starts a new mail when it would push the
+        /// current one past maxAttachmentBytes, and a file larger than that goes alone in its own
+        /// mail. When more than one mail is needed, each subject ends with " (n/m)".
+        /// </summary>
+        public void SendScanFiles(List<string> attachments, string body, string title, long maxAttachmentBytes)
+        {
+            // Checks run before any mail object is created, in this order: a limit that is not
+            // positive throws ArgumentOutOfRangeException; then a missing user or address, then a
+            // missing mail server host, each throwing InvalidOperationException with a message
+            // naming what is missing.
+            if (maxAttachmentBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxAttachmentBytes", "The attachment limit must be positive.");
+            }
             UsersEntity user = UsersBLL.GetUserByName(_userName);
             if (user == null || string.IsNullOrEmpty(user.UserEmail))
             {
@@ -47,25 +75,60 @@
             {
                 throw new InvalidOperationException("The mail server is not set.");
             }
-            // The sender is F3. An empty F2 falls back to port 25, and a non-numeric F2 makes
-            // Convert.ToInt32 throw FormatException.
-            using (MailMessage mail = new MailMessage(smtp.F3, user.UserEmail, title, body ?? string.Empty))
+            // The sender of every mail is F3. An empty F2 falls back to port 25, and a non-numeric
+            // F2 makes Convert.ToInt32 throw FormatException before any file is measured.
             using (SmtpClient client = new SmtpClient(smtp.F1, string.IsNullOrEmpty(smtp.F2) ? 25 : Convert.ToInt32(smtp.F2)))
             {
-                // Each path is opened from disk as an attachment, so a missing file throws before
-                // anything is sent. Disposing the message releases the files.
-                foreach (string file in attachments)
-                {
-                    mail.Attachments.Add(new Attachment(file));
-                }
-                // Credentials are set only when F4 holds a user name; otherwise the message is
+                // Credentials are set only when F4 holds a user name; otherwise the messages are
                 // sent without credentials.
                 if (!string.IsNullOrEmpty(smtp.F4))
                 {
                     client.Credentials = new NetworkCredential(smtp.F4, smtp.F5);
                 }
-                client.Send(mail);
-            }
+                // Every file is measured before the first mail goes out, so a missing file still
+                // throws before anything is sent.
+                List<List<string>> batches = SplitBySize(attachments, maxAttachmentBytes);
+                for (int i = 0; i < batches.Count; i++)
+                {
+                    string subject = batches.Count == 1 ? title : string.Format("{0} ({1}/{2})", title, i + 1, batches.Count);
+                    using (MailMessage mail = new MailMessage(smtp.F3, user.UserEmail, subject, body ?? string.Empty))
+                    {
+                        // Disposing each message releases its files before the next batch is opened.
+                        foreach (string file in batches[i])
+                        {
+                            mail.Attachments.Add(new Attachment(file));
+                        }
+                        client.Send(mail);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups the files, in order, into batches whose sizes add up to at most maxBytes. A file
+        /// larger than maxBytes gets a batch of its own. An empty list gives one empty batch, so a
+        /// mail is still sent without attachments. FileInfo.Length throws FileNotFoundException for
+        /// a missing file.
+        /// </summary>
+        private static List<List<string>> SplitBySize(List<string> files, long maxBytes)
+        {
+            List<List<string>> batches = new List<List<string>>();
+            List<string> current = new List<string>();
+            long currentBytes = 0;
+            foreach (string file in files)
+            {
+                long size = new FileInfo(file).Length;
+                if (current.Count > 0 && currentBytes + size > maxBytes)
+                {
+                    batches.Add(current);
+                    current = new List<string>();
+                    currentBytes = 0;
+                }
+                current.Add(file);
+                currentBytes += size;
+            }
+            batches.Add(current);
+            return batches;
         }
 
 
